After a rewarded video fails to load, the Chartboost provider can stay without a video for the rest of the session. A network failure is retried only when the app is next resumed, and any other error is left to a later close or dismiss, which is unlikely to come when there is no video to show. The provider should recover while the app stays in the foreground, after any load failure. It should ask again at growing but bounded intervals, and start over with the short interval once a video arrives. Retrying a network failure on resume must keep working.

Today DidFailToLoadRewardedVideo clears Available and then splits on the error. For InternetUnavailable and NetworkFailure it sets RetryVideoLoad, which OnApplicationPause consumes on the next resume by starting CacheVideoDelayed. For every other error it does nothing more, and its own comment says the next attempt is left to a later close or dismiss. So no failure leads to a new attempt by itself; something outside the handler has to happen first.

That is weak in both branches. A player who loses the connection for a moment and keeps playing never triggers a resume, so the flag just sits there. The other branch is worse: a close or dismiss needs a video on screen, and after a failed load Available is false, so there is probably nothing to show and therefore nothing to close. A temporary lack of ads could then cost the provider the whole session.

The natural remedy is a timed attempt started from the failure handler, because that is the one place every failed load passes through. I considered widening the error condition so that all errors set RetryVideoLoad, but that still depends on the player leaving the app and coming back. A fixed interval would also work, yet some errors may last all session, and asking at a steady short pace would be wasteful. So the wait starts at 15 seconds, doubles after each failure and stops growing at 240, and a cached video puts it back to 15.

Take a NetworkFailure with the app in the foreground. Under the present lines Available becomes false, RetryVideoLoad becomes true, and no request follows until a resume. Under the new ones the same two values are set, and an attempt also follows after 15 seconds; if that fails too, the following waits are 30, 60, 120, 240 and then 240 each time. With an error outside the two network ones, RetryVideoLoad stays as it is and nothing at all is planned now, whereas afterwards the same series of waits applies.

The timer and the resume path must not both act on one failure. When a resume finds RetryVideoLoad set, it drops the waiting timer before starting CacheVideoDelayed, so the quicker attempt takes its place. In the other direction, the timed attempt clears RetryVideoLoad when it fires, so a later resume does not repeat it. If either attempt fails, the handler plans the next one. Checking only the flag when the timer fires would not be enough: an old timer could outlive a resume, find the flag set again by a newer failure and fire early. That is why I keep the running coroutine in PendingRetry and stop it explicitly.

Order matters inside the timed coroutine. It sets PendingRetry to null before calling CacheVideo, because the SDK might report a failure during that very call; the handler would then store a new coroutine, which must not be overwritten afterwards. Planning a retry also cancels any earlier one, so two failures in a row leave one timer, with the longer wait.

Two things are worth knowing. WaitForSeconds follows scaled time, so a game that freezes its time scale also holds the retry back, which I find acceptable since it resumes with the game. StartCoroutine also has to run on the main thread; the SDK probably delivers its events there, but that still has to be checked. ChartboostSingleton attaches this class with AddComponent, and that needs nothing new, since the waits are internal defaults.

The header comment, the summary of RetryVideoLoad and the comment in the failure handler all describe the old rule, so they have to change too. A test should pin down the series of waits up to the limit, the return to 15 after DidCacheRewardedVideo, a retry after a non-network error without any resume, and a single attempt when a resume arrives while a timer is waiting.

@@ -3,8 +3,10 @@
  * through ChartboostBase with Settings.ChartboostSettings, subscribes to the SDK's rewarded video
  * events and tries a first cache two seconds later, so Settings must already be registered by
  * then. Available tracks whether a video is ready: a cache event sets it, showing or a load
- * failure clears it, and each close or dismiss calls CacheVideo for the next one. A network-caused
- * load failure sets RetryVideoLoad, and the next resume starts one delayed cache attempt.
+ * failure clears it, and each close or dismiss calls CacheVideo for the next one. Every load
+ * failure schedules a timed retry, with a wait that doubles up to a limit and starts over once a
+ * video is cached. A network-caused failure also sets RetryVideoLoad, and a resume that comes
+ * before the timed retry replaces it with one delayed cache attempt.
  */
 using CalbeVio.Ads.Multipurpose.Chartboost;
 using CalbeVio.Logging;
@@ -15,10 +17,22 @@
     public class Chartboost : VideoBase {
         private ChartboostSDK.CBLocation Location = ChartboostSDK.CBLocation.Default;
         /// <summary>
-        /// Set by a network-related load failure and consumed by the next resume, so at most one
-        /// retry is pending.
+        /// Set by a network-related load failure and consumed by the next resume or timed retry,
+        /// whichever comes first, so at most one retry is pending.
         /// </summary>
         private bool RetryVideoLoad = false;
+
+        /// <summary>
+        /// Seconds waited before a timed retry: the first wait, and the limit for its doubling.
+        /// </summary>
+        private static int FIRST_RETRY_DELAY_IN_SECONDS = 15;
+        private static int MAX_RETRY_DELAY_IN_SECONDS = 240;
+
+        private int RetryDelayInSeconds = FIRST_RETRY_DELAY_IN_SECONDS;
+        /// <summary>
+        /// The timed retry that is still waiting, or null.
+        /// </summary>
+        private IEnumerator PendingRetry = null;
 
         public Chartboost() {
         }
@@ -126,6 +140,8 @@
 
             // Set for whatever location is reported; location is only logged.
             Available = true;
+            CancelRetry();
+            RetryDelayInSeconds = FIRST_RETRY_DELAY_IN_SECONDS;
         }
 
         private void DidDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
@@ -139,11 +155,35 @@
             if (Logging.Logging.IsDebugging) CalbeVio.Logging.Logging.Log(this, "DidFailToLoadRewardedVideo: " + location + "/" + error);
 
             Available = false;
-            // Only InternetUnavailable and NetworkFailure schedule a retry; other errors leave the
-            // next cache attempt to a later close or dismiss.
+            // Every error gets a timed retry; only InternetUnavailable and NetworkFailure are also
+            // retried on resume.
             if (error == ChartboostSDK.CBImpressionError.InternetUnavailable || error == ChartboostSDK.CBImpressionError.NetworkFailure) {
                 RetryVideoLoad = true;
             }
+            ScheduleRetry();
+        }
+
+        private void ScheduleRetry() {
+            CancelRetry();
+            PendingRetry = RetryAfter(RetryDelayInSeconds);
+            RetryDelayInSeconds = Mathf.Min(RetryDelayInSeconds * 2, MAX_RETRY_DELAY_IN_SECONDS);
+            StartCoroutine(PendingRetry);
+        }
+
+        private void CancelRetry() {
+            if (PendingRetry != null) {
+                StopCoroutine(PendingRetry);
+                PendingRetry = null;
+            }
+        }
+
+        private IEnumerator RetryAfter(int seconds) {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared before the attempt, as a failure during it may already schedule the next one.
+            PendingRetry = null;
+            RetryVideoLoad = false;
+            CacheVideo();
         }
 
         private void DidCompleteRewardedVideo(ChartboostSDK.CBLocation location, int amount) {
@@ -159,6 +199,8 @@
             if (IsSupportedPlatform() && !pauseStatus && RetryVideoLoad) {
                 // Cleared first so later resumes don't start more coroutines for the same failure.
                 RetryVideoLoad = false;
+                // The attempt below takes the place of the timed one.
+                CancelRetry();
                 StartCoroutine(CacheVideoDelayed());
             }
         }
